Debug shapes only survive a single Render, because it empties the whole list once it has drawn. Anything triggered by a one-off event, such as a hit point, a ray cast or a spawn area, therefore flashes for one frame unless the caller stores it and adds it again every time. Let every shape helper optionally take a duration in seconds of game time, and keep drawing the shape until that time has passed. Every shape must still be drawn at least once. Callers also need a way to remove everything held early. Existing calls without a duration must behave as today.

Render draws every entry of mLines and then calls mLines.Clear(). Nothing in a DebugLine says how long it should live: it holds two endpoints and a color, and the header comment spells out the consequence, that callers must add shapes again before every Render they should appear in. For something recomputed each frame, like a bounding box that follows an object, that is a fine contract.

It is a poor contract for events. A ray cast happens once, a collision happens once, and the interesting shape exists for one call. With the present list, the person debugging gets one frame of it, which is practically invisible, or has to build their own store of shapes with timers and feed it back in. That bookkeeping belongs next to the list, since this class already owns the segments and decides when they go away.

The smallest piece of state that solves it is an expiry time on each segment. I add an ExpireTime field to DebugLine and let both constructors accept it as a trailing optional argument that defaults to 0. DebugLine and mLines are protected, so a derived class may probably construct segments itself; with the default, such code keeps compiling and its segments keep lasting for one Render. The two constructors stay distinguishable, because the 3D one needs six floats before the color and the 2D one needs four.

On the public side, each Add method gets an optional duration as its last parameter, defaulting to 0. The alternative is a mode on the object, something like a current duration that applies to whatever is added next. That would leave the signatures alone, but it is shared state: the debug object is a public field of the render action, so any system can draw into it, and one that forgets to reset the mode would make everybody else's shapes linger. A parameter keeps the decision with the shape it concerns. For AddHermite2d the duration goes after renderPoints and step, so positional calls that already pass those keep their meaning.

I also consider a second list for lasting segments, leaving mLines as the one-shot list. That would keep the Clear call, but Render would need two loops or a merged one, and every helper would have to choose a destination. It would also change the blending order, as lasting shapes would always sit wholly before or after one-shot ones regardless of when they are added. One list with an expiry per entry preserves the order of addition.

The clock is UnityEngine.Time.time. It follows the game's time scale, so pausing the game holds the shapes on screen, which is what I want while inspecting an event. Counting Render calls instead would avoid a clock, but the visible time would then depend on frame rate and on how often Render runs, and people think about this in seconds. GetExpireTime does the conversion: a positive duration becomes the current time plus the duration, anything else becomes 0. A call without a duration never reads the clock while adding.

Each multi-segment helper that writes straight to the list works out its expiry once, before it appends anything, so a circle or sphere disappears as a whole. AddHermite2d goes through AddLine2D and AddBox2D and hands the duration on; Time.time is constant within a frame, so its segments agree as well, including the boxes around the control points. The overloads that only forward, such as AddRay2D, AddBox2DArea and the Vector3 versions of AddSphere and AddBox3D, must pass the duration along too, otherwise it would be accepted and silently ignored.

The order of drawing and expiring matters. If Render discarded due segments first, a very short duration could elapse between the Add and the next Render, and the shape would never appear. So Render draws everything in the list first and only then calls DropExpiredLines, which keeps a segment only while ExpireTime is strictly greater than the current time. The price is that a shape is drawn by the first Render at or after its expiry, which can be slightly late, and for debug output that is the better side to err on.

Take AddBox2D(0, 0, 10, 5, red) called at game time 10.0, with Render running at 10.0, 10.25, 10.5 and 10.75. Today the first Render draws the four edges and clears them, and the other three draw nothing. Without a duration the new lines give the same: ExpireTime is 0, the test 0 > 10.0 fails, and all four go. With a duration of 0.5 the edges carry 10.5. They are drawn and kept at 10.0 and 10.25, drawn at 10.5 and then dropped because 10.5 > 10.5 is false, and at 10.75 nothing remains.

A mixed list shows why the compaction is written as it is. Suppose AddCircle with 8 segments and no duration is followed by that same box with 0.5 seconds. Render draws 12 segments, then DropExpiredLines moves the four box edges to the front in their original order and removes the 8 entries behind them. RemoveAll with a predicate would read shorter, but the predicate has to capture the current time, which allocates on each Render. The index loop creates no garbage and runs in one pass.

Odd durations fall out of the comparisons. A negative value or NaN fails the greater-than-zero test and behaves like no duration. Positive infinity gives an infinite expiry, so the shape stays until someone removes it. That, and long durations in general, is why ClearLines is needed: the class has no public way to empty the list without drawing it, and lasting shapes make that a real need. It removes one-shot shapes that are still waiting as well, so its comment says so.

Two things remain for the caller to keep in mind. Adding the same shape every frame with a duration piles up copies, and since the material blends by alpha, a translucent color then looks more opaque. Also, the coordinates are stored as given and drawn under whatever matrices are current at each Render, so a lasting shape keeps its numbers and not its place on screen if those matrices change. Both follow from how the class works, and guessing at either would surprise people more.

The header comment has to change, because its claim that Render clears the list and that shapes must always be added again is no longer generally true. I leave the GL submission itself alone, including the order in which PopMatrix and End are called, since lifetime has no bearing on it. The existing test adds a box and a circle with no duration and calls Render; both calls still compile and still leave an empty list.

A test should pin down three things, probably through a small derived class that exposes the count of mLines. After one Render, a shape without a duration is gone while one with a generous duration is still held, even with a second Render in the same frame. Once the time has passed, the next Render leaves the list empty. ClearLines empties the list whatever the durations are. It is also worth checking each forwarding overload with a duration, because a dropped argument there would compile without complaint.

@@ -1,8 +1,11 @@
 /*
  * Collects colored line segments from shape helpers and draws them all as immediate-mode GL lines
  * in one pass, using a vertex-colored, alpha-blended material built at construction. Each Add
- * method only appends segments to a list. Render submits them and clears the list, so callers must
- * re-add shapes before every Render they should appear in. The 2D helpers put lines at z = 0 and
+ * method only appends segments to a list, stamped with the time at which their shape expires.
+ * Render submits them all and then drops the ones whose time is up. A shape added without a
+ * duration is gone after one Render, so callers must re-add it before every Render it should
+ * appear in. A shape added with a duration in seconds stays until the first Render at or after the
+ * end of that time, or until ClearLines is called. The 2D helpers put lines at z = 0 and
  * use the given coordinates as they are, under whatever GL matrices are current at render time.
  * Dispose destroys the material.
  */
@@ -13,16 +16,18 @@
 
     /// <summary>
     /// One segment with its endpoints and color; the 2D constructor fixes both z values at 0 and
-    /// the 3D one overrides them.
+    /// the 3D one overrides them. ExpireTime is the game time from which Render no longer keeps the
+    /// segment; the default of 0 makes it last for a single Render.
     /// </summary>
     protected struct DebugLine {
-      public DebugLine(float startx, float starty, float endx, float endy, UnityEngine.Color32 col) {
+      public DebugLine(float startx, float starty, float endx, float endy, UnityEngine.Color32 col, float expireTime = 0.0f) {
         StartX = startx; StartY = starty; StartZ = 0.0f;
         EndX = endx; EndY = endy; EndZ = 0.0f;
         Color = col;
-      }
-
-      public DebugLine(float startx, float starty, float startz, float endx, float endy, float endz, UnityEngine.Color32 col) : this(startx, starty, endx, endy, col) {
+        ExpireTime = expireTime;
+      }
+
+      public DebugLine(float startx, float starty, float startz, float endx, float endy, float endz, UnityEngine.Color32 col, float expireTime = 0.0f) : this(startx, starty, endx, endy, col, expireTime) {
         StartZ = startz; EndZ = endz;
       }
 
@@ -33,6 +38,7 @@
       public float EndY;
       public float EndZ;
       public UnityEngine.Color32 Color;
+      public float ExpireTime;
     }
 
     public GfxRenderActionDebug() {
@@ -58,19 +64,29 @@
       base.Dispose();
     }
 
-    public void AddLine2D(float startx, float starty, float endx, float endy, UnityEngine.Color32 col) {
-      mLines.Add(new DebugLine(startx, starty, endx, endy, col));
-    }
-
-    public void AddLine3D(float startx, float starty, float startz, float endx, float endy, float endz, UnityEngine.Color32 col) {
-      mLines.Add(new DebugLine(startx, starty, startz, endx, endy, endz, col));
-    }
-
-    public void AddLine3D(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color32 col) {
-      mLines.Add(new DebugLine(start.x, start.y, start.z, end.x, end.y, end.z, col));
-    }
-
-    public void AddCircle(float centerX, float centerY, float radius, int segments, UnityEngine.Color32 col) {
+    protected static float GetExpireTime(float duration) {
+      // Turns a duration in seconds into the game time at which a shape expires. Without a positive
+      // duration the result is 0, which is never later than the current time, so the shape is
+      // dropped by the first Render that draws it.
+      return duration > 0.0f ? UnityEngine.Time.time + duration : 0.0f;
+    }
+
+    // The duration taken by this and all other Add methods is in seconds of game time, so it
+    // follows the time scale. Leaving it at 0 draws the shape in the next Render only.
+    public void AddLine2D(float startx, float starty, float endx, float endy, UnityEngine.Color32 col, float duration = 0.0f) {
+      mLines.Add(new DebugLine(startx, starty, endx, endy, col, GetExpireTime(duration)));
+    }
+
+    public void AddLine3D(float startx, float starty, float startz, float endx, float endy, float endz, UnityEngine.Color32 col, float duration = 0.0f) {
+      mLines.Add(new DebugLine(startx, starty, startz, endx, endy, endz, col, GetExpireTime(duration)));
+    }
+
+    public void AddLine3D(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color32 col, float duration = 0.0f) {
+      mLines.Add(new DebugLine(start.x, start.y, start.z, end.x, end.y, end.z, col, GetExpireTime(duration)));
+    }
+
+    public void AddCircle(float centerX, float centerY, float radius, int segments, UnityEngine.Color32 col, float duration = 0.0f) {
+      float expireTime = GetExpireTime(duration);
       // Walks the circle in equal angle steps from the top point (centerX, centerY + radius). With
       // 4 segments the step is π/2, so the first segment ends at (centerX - radius, centerY) and
       // the fourth returns to the top. Zero segments draws nothing.
@@ -84,17 +100,18 @@
         float z = UnityEngine.Mathf.Cos (theta) * radius + centerY;
         theta += step;
 
-        mLines.Add(new DebugLine(prevX, prevZ, x, z, col));
+        mLines.Add(new DebugLine(prevX, prevZ, x, z, col, expireTime));
         prevX = x;
         prevZ = z;
       }
     }
 
-    public void AddSphere(UnityEngine.Vector3 center, float radius, int segments, UnityEngine.Color32 col) {
-      AddSphere(center.x, center.y, center.z, radius, segments, col);
-    }
-
-    public void AddSphere(float centerX, float centerY, float centerZ, float radius, int segments, UnityEngine.Color32 col) {
+    public void AddSphere(UnityEngine.Vector3 center, float radius, int segments, UnityEngine.Color32 col, float duration = 0.0f) {
+      AddSphere(center.x, center.y, center.z, radius, segments, col, duration);
+    }
+
+    public void AddSphere(float centerX, float centerY, float centerZ, float radius, int segments, UnityEngine.Color32 col, float duration = 0.0f) {
+      float expireTime = GetExpireTime(duration);
       // Draws three great circles through the center, in the XY, XZ and YZ planes, reusing one
       // unit-circle sample per step scaled by radius; each step adds three segments.
       float step = UnityEngine.Mathf.PI*2.0f/segments;
@@ -112,16 +129,17 @@
         var xR = x*radius;
         var yR = y*radius;
 
-        mLines.Add(new DebugLine(centerX + prevXR, centerY + prevYR, centerZ, centerX + xR, centerY + yR, centerZ, col));
-        mLines.Add(new DebugLine(centerX + prevXR, centerY, centerZ + prevYR, centerX + xR, centerY, centerZ + yR, col));
-        mLines.Add(new DebugLine(centerX, centerY + prevXR, centerZ + prevYR, centerX, centerY + xR, centerZ + yR, col));
+        mLines.Add(new DebugLine(centerX + prevXR, centerY + prevYR, centerZ, centerX + xR, centerY + yR, centerZ, col, expireTime));
+        mLines.Add(new DebugLine(centerX + prevXR, centerY, centerZ + prevYR, centerX + xR, centerY, centerZ + yR, col, expireTime));
+        mLines.Add(new DebugLine(centerX, centerY + prevXR, centerZ + prevYR, centerX, centerY + xR, centerZ + yR, col, expireTime));
 
         prevX = x;
         prevY = y;
       }
     }
 
-    public void AddEllipse(float centerX, float centerY, float radiusX, float radiusY, int segments, UnityEngine.Color32 col) {
+    public void AddEllipse(float centerX, float centerY, float radiusX, float radiusY, int segments, UnityEngine.Color32 col, float duration = 0.0f) {
+      float expireTime = GetExpireTime(duration);
       float step = UnityEngine.Mathf.PI*2.0f/segments;
       float theta = step;
       // Same walk as AddCircle but with separate horizontal and vertical radii, starting at the
@@ -134,48 +152,50 @@
         float z = UnityEngine.Mathf.Cos (theta) * radiusY + centerY;
         theta += step;
 
-        mLines.Add(new DebugLine(prevX, prevZ, x, z, col));
+        mLines.Add(new DebugLine(prevX, prevZ, x, z, col, expireTime));
         prevX = x;
         prevZ = z;
       }
     }
 
-    public void AddRay(float startX, float startY, float dirX, float dirY, float length, UnityEngine.Color32 col) {
+    public void AddRay(float startX, float startY, float dirX, float dirY, float length, UnityEngine.Color32 col, float duration = 0.0f) {
       // dir is scaled by length as given, so only a unit dir gives a ray exactly length long.
       var endX = startX + dirX*length;
       var endY = startY + dirY*length;
-      mLines.Add(new DebugLine(startX, startY, endX, endY, col));
-    }
-
-    public void AddRay2D(UnityEngine.Vector2 start, UnityEngine.Vector2 dir, float length, UnityEngine.Color32 col) {
-      AddRay(start.x, start.y, dir.x, dir.y, length, col);
-    }
-
-    public void AddBox2D(float x, float y, float w, float h, UnityEngine.Color32 col) {
+      mLines.Add(new DebugLine(startX, startY, endX, endY, col, GetExpireTime(duration)));
+    }
+
+    public void AddRay2D(UnityEngine.Vector2 start, UnityEngine.Vector2 dir, float length, UnityEngine.Color32 col, float duration = 0.0f) {
+      AddRay(start.x, start.y, dir.x, dir.y, length, col, duration);
+    }
+
+    public void AddBox2D(float x, float y, float w, float h, UnityEngine.Color32 col, float duration = 0.0f) {
+      float expireTime = GetExpireTime(duration);
       // Four edges of the axis-aligned rectangle with corner (x, y), width w and height h.
-      mLines.Add(new DebugLine(x, y, x+w, y, col));
-      mLines.Add(new DebugLine(x, y, x, y+h, col));
-      mLines.Add(new DebugLine(x, y+h, x+w, y+h, col));
-      mLines.Add(new DebugLine(x+w, y, x+w, y+h, col));
-    }
-
-    public void AddBox3D(float x, float y, float z, float w, float h, UnityEngine.Color32 col) {
+      mLines.Add(new DebugLine(x, y, x+w, y, col, expireTime));
+      mLines.Add(new DebugLine(x, y, x, y+h, col, expireTime));
+      mLines.Add(new DebugLine(x, y+h, x+w, y+h, col, expireTime));
+      mLines.Add(new DebugLine(x+w, y, x+w, y+h, col, expireTime));
+    }
+
+    public void AddBox3D(float x, float y, float z, float w, float h, UnityEngine.Color32 col, float duration = 0.0f) {
+      float expireTime = GetExpireTime(duration);
       // Same rectangle drawn flat in the XY plane at depth z; it has no extent along z.
-      mLines.Add(new DebugLine(x, y, z, x+w, y, z, col));
-      mLines.Add(new DebugLine(x, y, z, x, y+h, z, col));
-      mLines.Add(new DebugLine(x, y+h, z, x+w, y+h, z, col));
-      mLines.Add(new DebugLine(x+w, y, z, x+w, y+h, z, col));
-    }
-
-    public void AddBox3D(UnityEngine.Vector3 pos, float w, float h, UnityEngine.Color32 col) {
-      AddBox3D(pos.x, pos.y, pos.z, w, h, col);
-    }
-
-    public void AddBox2DArea(UnityEngine.Rect area, UnityEngine.Color32 col) {
-      AddBox2D(area.x, area.y, area.width, area.height, col);
-    }
-
-    public void AddHermite2d(Lib.Core.Math.Hermite2d curve, UnityEngine.Color32 col, bool renderPoints = false, float step = 0.1f) {
+      mLines.Add(new DebugLine(x, y, z, x+w, y, z, col, expireTime));
+      mLines.Add(new DebugLine(x, y, z, x, y+h, z, col, expireTime));
+      mLines.Add(new DebugLine(x, y+h, z, x+w, y+h, z, col, expireTime));
+      mLines.Add(new DebugLine(x+w, y, z, x+w, y+h, z, col, expireTime));
+    }
+
+    public void AddBox3D(UnityEngine.Vector3 pos, float w, float h, UnityEngine.Color32 col, float duration = 0.0f) {
+      AddBox3D(pos.x, pos.y, pos.z, w, h, col, duration);
+    }
+
+    public void AddBox2DArea(UnityEngine.Rect area, UnityEngine.Color32 col, float duration = 0.0f) {
+      AddBox2D(area.x, area.y, area.width, area.height, col, duration);
+    }
+
+    public void AddHermite2d(Lib.Core.Math.Hermite2d curve, UnityEngine.Color32 col, bool renderPoints = false, float step = 0.1f, float duration = 0.0f) {
       if (curve != null) {
         float prevX = 0.0f;
         float prevY = 0.0f;
@@ -184,7 +204,7 @@
         for (float i = 0.0f; i < 1.0f; i += step) {
           var evalPoint = curve.Evaluate(i);
           if (i > 0.0f) {
-            AddLine2D(prevX, prevY, evalPoint.x, evalPoint.y, col);
+            AddLine2D(prevX, prevY, evalPoint.x, evalPoint.y, col, duration);
           }
           prevX = evalPoint.x;
           prevY = evalPoint.y;
@@ -193,10 +213,16 @@
         if (renderPoints) {
           for (int i = 0; i < curve.Points.Count; i++) {
             // Each control point gets a 6 by 6 box centered on it.
-            AddBox2D(curve.Points[i].x-3.0f,curve.Points[i].y-3.0f, 6.0f, 6.0f, col);
+            AddBox2D(curve.Points[i].x-3.0f,curve.Points[i].y-3.0f, 6.0f, 6.0f, col, duration);
           }
         }
       }
+    }
+
+    public void ClearLines() {
+      // Removes every shape at once, whatever time it has left, including shapes that were added
+      // since the last Render and have not been drawn yet.
+      mLines.Clear();
     }
 
     public void Render() {
@@ -220,8 +246,25 @@
         UnityEngine.GL.PopMatrix();
         UnityEngine.GL.End();
 
-        mLines.Clear();
-      }
+        // Expiry comes after drawing, so even the shortest duration is drawn at least once.
+        DropExpiredLines();
+      }
+    }
+
+    protected void DropExpiredLines() {
+      // Packs the lines that still have time left to the front of the list, in the order they were
+      // added, and cuts off the rest. Done in place so that rendering allocates nothing.
+      float now = UnityEngine.Time.time;
+      int linecount = mLines.Count;
+      int kept = 0;
+      for (int i = 0; i < linecount; i++) {
+        var lineData = mLines[i];
+        if (lineData.ExpireTime > now) {
+          mLines[kept] = lineData;
+          kept++;
+        }
+      }
+      mLines.RemoveRange(kept, linecount - kept);
     }
   }
 }
